When the spatial check fails, the Espaço step only says that some checks are not met and points to the red bars in the drawing. The user has to hunt for them in 3D, and gets the same message even when what fails is a girt or a displacement.

Say what fails. List the failing bars from worst to least bad, let the user choose one from the list or step through them, and show the governing check first for the chosen bar. Failing results should stand out in the form, and the view legend should give the failing count and the chosen bar.

When the result does not pass, the form raises one fixed sentence: there are unmet checks in the space model, the bars in red in the drawing. It has no number, no name and no way to get from the message to a bar. The only way to choose a bar is to click near it in the 3D view, and in a model with hundreds of bars one red purlin behind others is easy to miss.

The sentence can also be wrong. Further down, the same form prints a verdict for each girt and for the two displacements, each with its own "NÃO PASSA". Whether those count towards the overall verdict is decided where the result is computed, but they probably do. In that case a building whose only failure is the transverse displacement tells the user to look for red bars that do not exist.

The data needed is already at hand. The form looks the chosen bar up in `e.Verificacoes`, and each entry carries its piece, profile, utilisation and verdict. So this is a matter of presentation: I select the entries whose `Passa` is false, sort them by utilisation in descending order and show them. I rely on `Passa` and do not compare the utilisation with one myself, because the pass rule belongs to the design code and a second copy here could disagree with it.

The message now names what fails. With two bars and a failing transverse displacement, the present line still talks only about red bars. The new one reads "Não passa no espaço: 2 barras, em vermelho no desenho; " followed by the displacement's name. If only the displacement fails, only its name appears and no red bar is mentioned. If the overall verdict is negative but none of the three sources explains it, the message falls back to the general statement that there are unmet checks, which is still true and invents no cause.

Below the message comes the list of bars. A long list would push the rest of the form out of reach, so I show eight at a time. Cutting it at the worst eight would be simpler, but stepping past the eighth would then choose a bar the list does not show. Instead the page follows the choice: with 23 failing bars and the tenth one chosen, the zero-based position is 9, the page starts at 8, and the form says it is showing 9 to 16 of 23. With nothing chosen, or with a passing bar chosen, the position is -1 and the first page is shown.

The previous and next buttons wrap around. From position 22 of 23, next gives (22 + 1 + 23) % 23, which is 0, the worst bar. From 0, previous gives 22. When the chosen bar is not in the list, both buttons go to the worst one, since there is no neighbour to speak of and the worst is where anyone would start. With a single failing bar the buttons are left out, because both would lead back to the same bar.

Choosing from the list has to do what a click in the 3D view does in this step: set `_barra3DEscolhida`, redraw, and rebuild the step so the bar's section appears. Today the redraw and the rebuild sit inside `EscolherBarra3DEm`. I move that pair into one small method used by both paths, so the two cannot drift apart. The other branch, which chooses the matching bar of the plane frame when the user is in another step, keeps the same condition: not in the Espaço step, a bar was hit, and a frame bar corresponds to it.

The rebuild goes through `Adiar`, as it does now, and that matters more here. The link or button being clicked lives inside the form that is about to be rebuilt, and replacing it in the middle of its own click handler would be fragile. The shared method keeps the deferral for the list as well.

In the chosen bar's section the checks appear in whatever order the result holds them, all in the same plain style. I sort them by utilisation so the governing one comes first, and in a bar that fails I show that first one as an alert. I do not flag every check above 100% because these lines only use a utilisation for a single check, not a verdict, and I prefer not to invent a threshold. In a passing bar nothing is highlighted, only the order changes.

The girt and displacement lines keep their exact text, but a failing one now goes through `Alerta` instead of `Explicacao`. The same small helper handles the summary line of the chosen bar. This is what ties the message at the top to the line below it: the name in the message is the name at the start of the highlighted line.

The legend of the view gains two pieces when there is a spatial result: the number of failing bars, if there are any, and the piece and utilisation of the chosen bar, if it has a verification. The legend is written on every redraw, so this part only counts and looks up, without sorting. The drawing code already builds a utilisation dictionary for the whole model on each frame, so one more pass over the same entries is in proportion. When every bar passes and none is chosen, the legend text is the same as today.

Ties in utilisation need a stable order, otherwise the next button could skip a bar or return to one. LINQ's ordering is stable and the source is the same result object on every rebuild, so the positions hold between clicks. An infinite utilisation goes to the top, which is right, and a NaN would sort last but still be listed if its verdict is negative. The ordering helper is generic over the key because it only carries the bar identifier along and has no reason to care about its type.

The tests should pin the helpers that need no window: the page start for -1, 7, 8 and 9, which gives 0, 0, 8 and 8; the wrap at both ends; and the ordering with a passing bar left out. For the path through the screen I add a hook beside the existing test members that chooses a failing bar by its position in the list. A test can use it with a result that fails and check that the step shows that bar. A position outside the list does nothing.

One point should be checked by hand. The wireframe renderer receives the chosen bar, but the call that draws the solid view does not take it directly, so with the solid on, a choice from the list may not be marked in the drawing. That already applies to a bar chosen by clicking, and the form section and the legend still identify it. I leave the user's view setting alone instead of switching to the wireframe behind their back.

@@ -140,8 +140,11 @@
     private static bool MesmosVaos(IReadOnlyList<int> a, IReadOnlyList<int> b) =>
         (a is null && b is null) || (a is not null && b is not null && a.SequenceEqual(b));
 
-    /// <summary>O resultado do espaço: se passa, o aproveitamento, o tempo da análise, a comparação com o
-    /// plano, o fechamento, os deslocamentos e os avisos.</summary>
+    /// <summary>Quantas barras reprovadas a lista do resultado mostra de cada vez.</summary>
+    private const int ReprovadasPorPagina = 8;
+
+    /// <summary>O resultado do espaço: se passa, o aproveitamento, o tempo da análise, o que não passa, a
+    /// barra escolhida, a comparação com o plano, o fechamento, os deslocamentos e os avisos.</summary>
     private void MontarResultadoDoEspaco(GalpaoEspacialCalculado e)
     {
         var manchete = new TextBlock
@@ -155,7 +158,7 @@
         Explicacao($"{e.Modelo.Porticos} pórticos, {e.Modelo.Modelo.Barras.Count:N0} barras, {e.Resultados.Count} combinações, " +
                    $"em {e.Tempo.TotalSeconds:0.0} s. Contraventamento e escoras: {e.MassaDoContraventamentoKg:N0} kg.");
         if (!e.Passa)
-            Alerta("Há verificações não atendidas no espaço — as barras em vermelho no desenho.", true);
+            MontarPendenciasDoEspaco(e);
         if (_barra3DEscolhida is { } escolhida && e.Verificacoes.TryGetValue(escolhida, out var pecaDoEspaco))
             MontarBarraDoEspaco(pecaDoEspaco);
 
@@ -185,13 +188,15 @@
 
         Subtitulo("Fechamento");
         foreach (var f in e.Longarinas)
-            Explicacao($"{f.Nome}: {f.Perfil.Nome}, vão de {f.VaoM:0.##} m a cada {f.EspacamentoM:0.##} m — " +
-                       $"{f.Verificacao.Aproveitamento:P0} {(f.Verificacao.Passa ? "OK" : "NÃO PASSA")}, {f.MassaKg:N0} kg");
+            LinhaDoVeredito(f.Verificacao.Passa,
+                $"{f.Nome}: {f.Perfil.Nome}, vão de {f.VaoM:0.##} m a cada {f.EspacamentoM:0.##} m — " +
+                $"{f.Verificacao.Aproveitamento:P0} {(f.Verificacao.Passa ? "OK" : "NÃO PASSA")}, {f.MassaKg:N0} kg");
         Explicacao($"Fechamento (pilares de empena e longarinas): {e.MassaDoFechamentoKg:N0} kg.");
 
         Subtitulo("Deslocamentos e estabilidade");
         foreach (var des in new[] { e.DeslocamentoTransversal, e.DeslocamentoLongitudinal })
-            Explicacao($"{des.Nome}: {des.Detalhe} — {des.Aproveitamento:P0} {(des.Passa ? "OK" : "NÃO PASSA")}");
+            LinhaDoVeredito(des.Passa,
+                $"{des.Nome}: {des.Detalhe} — {des.Aproveitamento:P0} {(des.Passa ? "OK" : "NÃO PASSA")}");
         // The critical load factor may not be finite when no buckling mode was found; then only
         // the headline shows a dash.
         if (double.IsFinite(e.FatorDeFlambagem))
@@ -208,14 +213,123 @@
         }
     }
 
-    /// <summary>A barra escolhida na vista 3D do espaço: peça, perfil, aproveitamento, cada verificação
-    /// com o seu detalhe e os avisos.</summary>
+    /// <summary>Uma linha do resultado: texto comum quando passa, em destaque quando não passa.</summary>
+    private void LinhaDoVeredito(bool passa, string texto)
+    {
+        if (passa)
+            Explicacao(texto);
+        else
+            Alerta(texto, true);
+    }
+
+    /// <summary>O que não passa no espaço: o resumo e a lista das barras reprovadas, da pior para a menos
+    /// ruim; clicar numa delas a escolhe na vista 3D.</summary>
+    private void MontarPendenciasDoEspaco(GalpaoEspacialCalculado e)
+    {
+        var reprovadas = BarrasReprovadasNoEspaco(e.Verificacoes);
+        Alerta(ResumoDasPendencias(e, reprovadas.Count), true);
+        if (reprovadas.Count == 0)
+            return;
+
+        Subtitulo("Barras que não passam");
+        // The position is -1 when no bar is chosen or when the chosen one passes.
+        var posicao = reprovadas.FindIndex(kv => Equals(kv.Key, _barra3DEscolhida));
+        var inicio = InicioDaPaginaDeReprovadas(posicao);
+        var fim = Math.Min(inicio + ReprovadasPorPagina, reprovadas.Count);
+        for (var i = inicio; i < fim; i++)
+        {
+            // Each link keeps its own copy of the position; the loop variable is shared by all of
+            // them and would end past the page.
+            var destino = i;
+            var v = reprovadas[i].Value;
+            LinhaDeReprovada($"{i + 1}. {v.Peca} — {v.Perfil}: {v.Aproveitamento:P0}", i == posicao,
+                () => EscolherReprovada(e, destino));
+        }
+
+        if (reprovadas.Count > ReprovadasPorPagina)
+            Explicacao($"Mostrando {inicio + 1} a {fim} de {reprovadas.Count}, da pior para a menos ruim.");
+        if (reprovadas.Count > 1)
+        {
+            var navegacao = new WrapPanel { Margin = new Thickness(0, 6, 0, 6) };
+            navegacao.Children.Add(BotaoDeReprovada("◀ Anterior", e, ReprovadaVizinha(posicao, -1, reprovadas.Count)));
+            navegacao.Children.Add(BotaoDeReprovada("Próxima ▶", e, ReprovadaVizinha(posicao, 1, reprovadas.Count)));
+            Formulario.Children.Add(navegacao);
+        }
+    }
+
+    /// <summary>A frase do que não passa: quantas barras, quais longarinas e quais deslocamentos.</summary>
+    private static string ResumoDasPendencias(GalpaoEspacialCalculado e, int barras)
+    {
+        var partes = new List<string>();
+        if (barras > 0)
+            partes.Add((barras == 1 ? "1 barra" : $"{barras:N0} barras") + ", em vermelho no desenho");
+        partes.AddRange(e.Longarinas.Where(f => !f.Verificacao.Passa).Select(f => f.Nome));
+        partes.AddRange(new[] { e.DeslocamentoTransversal, e.DeslocamentoLongitudinal }
+            .Where(d => !d.Passa)
+            .Select(d => d.Nome));
+        // With no part to name, the sentence stays general instead of pointing to bars that pass.
+        return partes.Count == 0
+            ? "Há verificações não atendidas no espaço."
+            : "Não passa no espaço: " + string.Join("; ", partes) + ".";
+    }
+
+    /// <summary>As barras que não passam, da pior para a menos ruim.</summary>
+    internal static List<KeyValuePair<T, ResultadoDaVerificacao>> BarrasReprovadasNoEspaco<T>(
+        IEnumerable<KeyValuePair<T, ResultadoDaVerificacao>> verificacoes) =>
+        // The sort is stable, so bars with the same utilisation keep their places between clicks.
+        verificacoes.Where(kv => !kv.Value.Passa).OrderByDescending(kv => kv.Value.Aproveitamento).ToList();
+
+    /// <summary>Onde começa a página da lista que contém a posição; sem posição (-1), a primeira.</summary>
+    internal static int InicioDaPaginaDeReprovadas(int posicao) =>
+        posicao < 0 ? 0 : posicao / ReprovadasPorPagina * ReprovadasPorPagina;
+
+    /// <summary>A posição vizinha na lista, dando a volta nas pontas; sem posição (-1), a pior barra.</summary>
+    internal static int ReprovadaVizinha(int posicao, int passo, int total) =>
+        posicao < 0 ? 0 : (posicao + passo + total) % total;
+
+    /// <summary>Uma barra da lista das reprovadas, como um elo que a escolhe; a escolhida fica em negrito.</summary>
+    private void LinhaDeReprovada(string texto, bool escolhida, Action escolher)
+    {
+        var elo = new Hyperlink(new Run(texto)) { Foreground = (Brush)FindResource("TextoDestaque") };
+        elo.Click += (_, _) => escolher();
+        Formulario.Children.Add(new TextBlock(elo)
+        {
+            FontWeight = escolhida ? FontWeights.Bold : FontWeights.Normal,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 2, 0, 2),
+        });
+    }
+
+    private Button BotaoDeReprovada(string rotulo, GalpaoEspacialCalculado e, int destino)
+    {
+        var botao = new Button { Content = rotulo, Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(10, 3, 10, 3) };
+        botao.Click += (_, _) => EscolherReprovada(e, destino);
+        return botao;
+    }
+
+    /// <summary>Escolhe a barra de uma posição da lista das reprovadas (0 é a pior); fora da lista, nada.</summary>
+    private void EscolherReprovada(GalpaoEspacialCalculado e, int posicao)
+    {
+        var reprovadas = BarrasReprovadasNoEspaco(e.Verificacoes);
+        if (posicao < 0 || posicao >= reprovadas.Count)
+            return;
+        _barra3DEscolhida = reprovadas[posicao].Key;
+        AtualizarEscolhaDoEspaco();
+    }
+
+    /// <summary>A barra escolhida na vista 3D do espaço ou na lista das reprovadas: peça, perfil,
+    /// aproveitamento, cada verificação com o seu detalhe (a que governa primeiro) e os avisos.</summary>
     private void MontarBarraDoEspaco(ResultadoDaVerificacao v)
     {
         Subtitulo("Barra escolhida: " + v.Peca);
-        Explicacao($"{v.Perfil} — {v.Aproveitamento:P0} {(v.Passa ? "OK" : "NÃO PASSA")}");
-        foreach (var c in v.Verificacoes)
-            Explicacao($"• {c.Nome} ({c.Item}): {c.Aproveitamento:P0} — {c.Detalhe}");
+        LinhaDoVeredito(v.Passa, $"{v.Perfil} — {v.Aproveitamento:P0} {(v.Passa ? "OK" : "NÃO PASSA")}");
+        var governa = true;
+        foreach (var c in v.Verificacoes.OrderByDescending(c => c.Aproveitamento))
+        {
+            // In a bar that fails, only the governing check stands out: it is the one to act on.
+            LinhaDoVeredito(v.Passa || !governa, $"• {c.Nome} ({c.Item}): {c.Aproveitamento:P0} — {c.Detalhe}");
+            governa = false;
+        }
         foreach (var aviso in v.Avisos)
             Alerta("• " + aviso, false);
     }
@@ -258,7 +372,18 @@
         else
             _renderer3D.Desenhar(canvas, area, modelo, aproveitamentoPorBarra, _barra3DEscolhida, falta, _pixelsPorDip);
         LegendaDaVista.Text = $"{modelo.Porticos} pórticos · {modelo.Modelo.Barras.Count:N0} barras" +
-            (espacial is null ? "" : $" · aproveitamento máximo {espacial.Aproveitamento:P0}");
+            (espacial is null ? "" : $" · aproveitamento máximo {espacial.Aproveitamento:P0}" + ReprovacaoNaLegenda(espacial));
+    }
+
+    /// <summary>O fim da legenda: quantas barras não passam e a barra escolhida; vazio sem nenhuma das duas.</summary>
+    private string ReprovacaoNaLegenda(GalpaoEspacialCalculado e)
+    {
+        // The legend is written on every redraw, so the bars are only counted here, not sorted.
+        var total = e.Verificacoes.Values.Count(v => !v.Passa);
+        var texto = total == 0 ? "" : total == 1 ? " · 1 barra não passa" : $" · {total:N0} barras não passam";
+        if (_barra3DEscolhida is { } escolhida && e.Verificacoes.TryGetValue(escolhida, out var peca))
+            texto += $" · {peca.Peca}: {peca.Aproveitamento:P0}";
+        return texto;
     }
 
     /// <summary>Clique na vista 3D do espaço: escolhe a barra mais próxima; na etapa Espaço a etapa é
@@ -273,11 +398,20 @@
         // under the cursor is the same on any screen density.
         var barraDoEspaco = _renderer3D.BarraEm(modelo, area, x, y, 10f * _pixelsPorDip);
         _barra3DEscolhida = barraDoEspaco?.Id;
+        AtualizarEscolhaDoEspaco();
+        if (_etapa != EtapaDoCalculo.Espaco && barraDoEspaco is not null &&
+            BarraDoPorticoNo3D(modelo, barraDoEspaco) is { } indice)
+            EscolherBarra(indice);
+    }
+
+    /// <summary>Depois de mudar a barra escolhida: redesenha a vista e, na etapa Espaço, remonta a etapa.</summary>
+    private void AtualizarEscolhaDoEspaco()
+    {
         Desenho.InvalidateVisual();
+        // The rebuild is deferred because the click may come from a link or button of the very form
+        // that is rebuilt.
         if (_etapa == EtapaDoCalculo.Espaco)
             Adiar(() => MostrarEtapa(EtapaDoCalculo.Espaco));
-        else if (barraDoEspaco is not null && BarraDoPorticoNo3D(modelo, barraDoEspaco) is { } indice)
-            EscolherBarra(indice);
     }
 
     /// <summary>Pressiona sobre a vista 3D do espaço: começa um possível giro de câmera.</summary>
@@ -354,7 +488,14 @@
     }
 
 
-    // --- Teste: a fábrica e as pranchas, com a tela --------------------------------------------
+    // --- Teste: o espaço, a fábrica e as pranchas, com a tela ----------------------------------
+
+    /// <summary>Escolhe uma barra da lista das reprovadas do espaço (0 é a pior), para o teste.</summary>
+    internal void EscolherReprovadaDeTeste(int posicao)
+    {
+        if (EspacialAtual() is { } espacial)
+            EscolherReprovada(espacial, posicao);
+    }
 
     /// <summary>A fábrica do cálculo em curso, para os testes.</summary>
     internal FabricacaoDoGalpao FabricacaoDeTeste => FabricacaoAtual();
